A puzzle tile can be positioned, rotated, scaled and given a material or texture, but there is no way to tint it or fade it. There is an Alpha material type, yet nothing can change a tile's transparency. A caller that wants a highlighted or half-faded tile has to reach into the renderer itself, and then nothing on the tile records the colour it was given. Tiles should support a tint colour and an opacity, cached the same way position, rotation and scale are, with the cached value matching the material from the moment the tile is built.

Today the class looks after two things. The first is the transform. The three setters for scale, position and rotation write a cached Current value and the matching local transform property together. The second is the material. SetMaterial, SetMaterialTexture and SetMaterialScale act on the tile's renderer material and cache nothing. Colour appears in neither group. MaterialType offers Unlit, Alpha and Blue, and Alpha is presumably meant for tiles drawn with transparency. Still, no member lets a caller set how transparent a tile is, and none lets a caller tint it. A puzzle that wants to flash a tile, dim the ones already placed or fade one out has to call GetComponent on the GameObject itself and write the colour there. The tile then has no record of what colour it holds.

What I want is a colour that behaves like the transform values: a CurrentColor read-only property with a private setter, a SetCurrentColor that writes the cache and the material together, and a convenience SetCurrentAlpha that changes only the alpha channel and keeps the rest of the cached colour. These are the two things a puzzle asks for most: "make this tile this colour" and "make this tile half visible".

The colour goes through the "_Color" shader property, held in one private constant so the name is written once. I use SetColor and GetColor with that name, not Material.color, because I want to check HasProperty first. The tile materials are loaded by name through RenderHelper, and I do not know which shaders they use. An unlit texture shader probably has no "_Color" property at all, and Material.color on such a shader complains at run time. So SetCurrentColor always updates the cache but touches the material only when it has the property. On a shader without it, the call does nothing on screen, and it does not fail. The doc comment on the method says this, so nobody expects a tint where the shader cannot show one.

For writing I use Renderer.material, as SetMaterialTexture and SetMaterialScale already do. That gives the tile its own material instance, so a tint on one tile does not leak to its neighbours through a shared asset. For reading I use sharedMaterial instead. Reading should not force a per-tile copy of the material, and for a tile built with MaterialType.None the shared material is still the prefab's. Once a tile has its own instance, sharedMaterial returns that instance, so the read still sees what the tile shows. If the renderer has no material at all, the read falls back to white instead of throwing.

The cache needs a correct starting value. A default Color is transparent black, and a SetCurrentAlpha call that builds on it would turn a freshly built tile black. So the constructor reads the colour back from the material once the material block has run, before the scale is reset. This covers all four material types. For None the value comes from the prefab's material. For Blue, Unlit and Alpha it comes from the loaded material, after any background texture has been assigned. When the material has no "_Color", the value is white, which is the neutral tint. The summary that lists the constructor's steps changes to mention this read.

SetMaterial also refreshes the cache after it assigns a new material. Otherwise swapping the material later would leave CurrentColor describing the old one. I choose to refresh and not to push the cached colour onto the new material. Pushing would change what existing callers see: today SetMaterial leaves the new material exactly as loaded, and I want it to keep doing so. The constructor calls SetMaterial, so for the base class this refresh happens once during construction and once more at the explicit read. The second read is the one that counts, because it also covers the None path, where SetMaterial is never called.

The subclasses need some thought. Puzzle7TileRender overrides SetMaterial and SetMaterialTexture, and Puzzle11TileRender overrides SetMaterial and calls base.SetMaterial. If an override does not call the base, the refresh inside SetMaterial does not run for that subclass. The read just before the scale reset in the constructor still sets a correct starting value. A later material swap on such a subclass could leave the cache stale, which is the same kind of drift the transform setters warn about. I make SetCurrentColor virtual so that a subclass whose overrides manage the material differently, probably Puzzle7's, can tint in its own way too. Checking whether Puzzle7's SetMaterial reaches the base is left for later, and nothing in this class depends on it.

SetCurrentAlpha clamps its argument with Mathf.Clamp01. An alpha outside zero to one means nothing to a material, and a tween that overshoots should not store 1.3 in the cache. SetCurrentColor does not clamp, because HDR-style tints above one are legitimate for some shaders, and the caller passes a complete Color on purpose. SetCurrentAlpha is not virtual. It goes through SetCurrentColor, so an override of SetCurrentColor covers both paths.

Take an example. A tile is built with MaterialType.Blue, and its material has a white "_Color" of (1, 1, 1, 1). Today, after construction, there is nothing to ask about its colour, and SetCurrentAlpha does not exist. With the change, CurrentColor is (1, 1, 1, 1) once the constructor finishes. SetCurrentAlpha(0.5f) caches (1, 1, 1, 0.5) and writes it to "_Color" on the tile's own material instance. Whether it shows as half transparent depends on the shader blending. SetCurrentAlpha(1.7f) then caches (1, 1, 1, 1).

A second example is an Unlit tile whose shader probably has no "_Color". The constructor caches white. SetCurrentColor(Color.red) caches red and leaves the material untouched, so the tile looks the same as before. The cache then disagrees with the screen, but only because the shader cannot display a tint, and the method's comment says so.

Nothing else changes for existing callers. The constructors keep their signatures and their order of steps, with one read added just before the scale reset. The transform setters are untouched. SetMaterialTexture and SetMaterialScale are untouched. SetMaterial still assigns exactly what it is given. PuzzleGridManager builds the background tile through the public constructor and then calls SetCurrentScale on it, and the grid managers disable its collider. Those calls keep working. The new members are added only to the class, not to the interface, so other implementers of IPuzzleTileRender, if there are any, are unaffected. The header comment at the top of the class gains a sentence about the cached tint.

A test should check several things. A tile built with each material type has a CurrentColor equal to the material's "_Color", or white when that property is missing. SetCurrentColor updates both the cache and the material's "_Color" on a shader that has it, and only the cache on one that does not. SetCurrentAlpha keeps red, green and blue and clamps alpha into zero to one at both ends. A later SetMaterial on the base class replaces CurrentColor with the new material's colour. One more check is worth having: tinting one tile must not change the colour of a second tile built from the same material name, because both read from the same loaded asset until one of them takes its own instance.

@@ -2,7 +2,8 @@
  * Wraps one puzzle tile's GameObject. It creates the object from a prefab under the puzzle object,
  * optionally assigns a material and the level's background texture, and keeps cached copies of its
  * local position, rotation and scale. The Set methods write the cache and the transform together,
- * and the material methods act on the tile's own renderer material.
+ * and the material methods act on the tile's own renderer material. A tint colour is cached the
+ * same way and written to the material's colour property when its shader has one.
  */
 using UnityEngine;
 using GuiLib;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The steps run in order: create and parent the object, run Init, set up the material,
-        /// then reset the scale to 1.
+        /// read the tint colour back from the material into the cache, then reset the scale to 1.
         /// </summary>
         private PuzzleTileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<EpisodeSet> levelIndex, string prefab, MaterialType materialType, AssetBundleManager assetBundleManager)
         {
@@ -62,6 +63,9 @@
                     SetMaterialTexture(assetBundleManager.Load<Texture>(AssetBundleManager.AssetType.BackgroundsAssets, PuzzleHelper.GetPuzzleBackgroundTextureName(levelIndex)));
                 }
             }
+            // Start the colour cache from what the material actually holds, so SetCurrentAlpha
+            // builds on the real tint and not on a default transparent black.
+            CurrentColor = ReadMaterialColor();
             SetCurrentScale(RenderHelper.FloatToScale(1.0f));
         }
         /// <summary>
@@ -79,6 +83,13 @@
         public Quaternion CurrentRotation { get; private set; }
 
         public Vector3 CurrentScale { get; private set; }
+
+        /// <summary>
+        /// Cached tint of the tile. White when the material has no colour property.
+        /// </summary>
+        public Color CurrentColor { get; private set; }
+
+        private const string ColorPropertyName = "_Color";
 
         protected virtual void Init()
         {
@@ -138,6 +149,31 @@
             GameObject.transform.localRotation = rotation;
         }
 
+        /// <summary>
+        /// Tints the tile through the colour property of its own material instance and caches the
+        /// value. The cache is updated even when the current shader has no colour property, in
+        /// which case nothing changes on screen.
+        /// </summary>
+        public virtual void SetCurrentColor(Color color)
+        {
+            CurrentColor = color;
+            var material = GameObject.GetComponent<Renderer>().material;
+            if (material.HasProperty(ColorPropertyName))
+            {
+                material.SetColor(ColorPropertyName, color);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the cached tint, clamped to the 0..1 range, and applies it.
+        /// </summary>
+        public void SetCurrentAlpha(float alpha)
+        {
+            var color = CurrentColor;
+            color.a = Mathf.Clamp01(alpha);
+            SetCurrentColor(color);
+        }
+
         public void SetColliderEnabled(bool enabled)
         {
             Collider collider = GameObject.GetComponent<Collider>();
@@ -161,6 +197,19 @@
         public virtual void SetMaterial(Material material)
         {
             GameObject.GetComponent<Renderer>().material = material;
+            // The new material brings its own tint; keep the cache in step with it.
+            CurrentColor = ReadMaterialColor();
+        }
+
+        private Color ReadMaterialColor()
+        {
+            // sharedMaterial reads without forcing a per-tile material copy.
+            var material = GameObject.GetComponent<Renderer>().sharedMaterial;
+            if (material != null && material.HasProperty(ColorPropertyName))
+            {
+                return material.GetColor(ColorPropertyName);
+            }
+            return Color.white;
         }
     }
 }
